In CreateRelation, the foreign key from GUIDcomp to InstanceOfComponent, including its delete cascade, is written out in full for four tables. Define that rule once so the four keys cannot drift apart. The resulting schema, constraint names and creation order must stay the same.

CreateRelation spells out the same ALTER TABLE statement for AdditionalInformation, tblInput, tblOutput and tblRegister. In all four, GUIDcomp references InstanceOfComponent (GUID) with ON DELETE CASCADE, and only the table name and the constraint name differ. The cascade is what makes dependent rows disappear with their instance. If someone changes one copy and forgets ON DELETE CASCADE in it, the schema still builds, but deleting an instance that has rows in that table is then rejected.

I move the statement into a private method, AddInstanceOfComponentRelation, which takes the command, the table name and the constraint name. I pass the constraint name instead of deriving it from the table name, because the existing names follow no single pattern: tblInput has FK_Input_InstanceOfComponent, while tblRegister has FK_tblRegister_InstanceOfComponent. DropRelation finds keys by name, so a derived name that differed would leave a key behind. I also decide against a general method for every foreign key. The AdditionalProjectInfo key uses IDproject and Project (ID), so such a method would need the columns, the referenced table and a cascade option as well, and its calls would be no clearer than the SQL.

The text sent to the server stays the same. For tblOutput, the present lines execute ALTER TABLE tblOutput ADD CONSTRAINT FK_Output_InstanceOfComponent, followed by the FOREIGN KEY clause on the next line. The call with "tblOutput" and "FK_Output_InstanceOfComponent" builds that same string, including the line break, and runs it through ExecuteScalar as before. For AdditionalInformation, the call supplies "FK_AdditionalInformation_InstanceOfComponent" and stays ahead of the AdditionalProjectInfo key, so the order of execution does not move either.

CreateRelation keeps its signature, so the existing this.CreateRelation(sqlCommand) call needs no change, and a failing statement still throws out of CreateRelation. A test against a scratch database should check that the four constraints exist under their current names with a cascading delete action. It should also delete an instance that has one row in each of the four tables and confirm that those rows are gone.

@@ -335,9 +335,7 @@
             sqlCommand.ExecuteScalar();
             // With ON DELETE CASCADE, deleting an InstanceOfComponent row also deletes the
             // AdditionalInformation rows whose GUIDcomp matches its GUID.
-            sqlCommand.CommandText = @"ALTER TABLE AdditionalInformation ADD CONSTRAINT FK_AdditionalInformation_InstanceOfComponent 
-				FOREIGN KEY (GUIDcomp) REFERENCES InstanceOfComponent (GUID) ON DELETE CASCADE";
-            sqlCommand.ExecuteScalar();
+            AddInstanceOfComponentRelation(sqlCommand, "AdditionalInformation", "FK_AdditionalInformation_InstanceOfComponent");
             sqlCommand.CommandText = @"ALTER TABLE AdditionalProjectInfo ADD CONSTRAINT FK_AdditionalProjectInfo_Project 
 				FOREIGN KEY (IDproject) REFERENCES Project (ID) ON DELETE CASCADE";
             sqlCommand.ExecuteScalar();
@@ -381,15 +379,9 @@
             sqlCommand.ExecuteScalar();
             // These three keys link the tables created above to component instances, so a GUIDcomp
             // value must name an existing InstanceOfComponent GUID.
-            sqlCommand.CommandText = @"ALTER TABLE tblInput ADD CONSTRAINT FK_Input_InstanceOfComponent 
-				FOREIGN KEY (GUIDcomp) REFERENCES InstanceOfComponent (GUID) ON DELETE CASCADE";
-            sqlCommand.ExecuteScalar();
-            sqlCommand.CommandText = @"ALTER TABLE tblOutput ADD CONSTRAINT FK_Output_InstanceOfComponent 
-				FOREIGN KEY (GUIDcomp) REFERENCES InstanceOfComponent (GUID) ON DELETE CASCADE";
-            sqlCommand.ExecuteScalar();
-            sqlCommand.CommandText = @"ALTER TABLE tblRegister ADD CONSTRAINT FK_tblRegister_InstanceOfComponent 
-				FOREIGN KEY (GUIDcomp) REFERENCES InstanceOfComponent (GUID) ON DELETE CASCADE";
-            sqlCommand.ExecuteScalar();
+            AddInstanceOfComponentRelation(sqlCommand, "tblInput", "FK_Input_InstanceOfComponent");
+            AddInstanceOfComponentRelation(sqlCommand, "tblOutput", "FK_Output_InstanceOfComponent");
+            AddInstanceOfComponentRelation(sqlCommand, "tblRegister", "FK_tblRegister_InstanceOfComponent");
             // The two UserRole keys have no cascade, so a Role or tblUser row still linked here
             // cannot be deleted until its UserRole rows are removed.
             sqlCommand.CommandText = @"ALTER TABLE UserRole ADD CONSTRAINT FK_UserRole_Role 
@@ -399,6 +391,16 @@
             // DropRelation removes it.
             sqlCommand.CommandText = @"ALTER TABLE UserRole ADD CONSTRAINT FK_UserRole_tblUser 
 				FOREIGN KEY (UserID) REFERENCES tblUser (ID)";
+            sqlCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds the foreign key that ties GUIDcomp of the given table to InstanceOfComponent.
+        /// Deleting an instance also deletes the rows of that table that refer to it.
+        /// </summary>
+        private void AddInstanceOfComponentRelation(SqlCommand sqlCommand, string tableName, string constraintName) {
+            sqlCommand.CommandText = "ALTER TABLE " + tableName + " ADD CONSTRAINT " + constraintName + @" 
+				FOREIGN KEY (GUIDcomp) REFERENCES InstanceOfComponent (GUID) ON DELETE CASCADE";
             sqlCommand.ExecuteScalar();
         }
 
